The tutorial's opening deal can stall. The start state waits for the tutorial to reach exactly step 0 before shuffling and exactly step 1 before dealing. If the tutorial is already past one of those steps when the state checks it, the round never gets dealt. While it waits for step 1, it also re-sends the "ChinchonTutorial2" message and resets the first player on every frame.

The deal should move on once the tutorial has reached a step or gone past it. The message should be shown once, and not at all if its step has already passed. Nothing else about the deal should change.

The start state runs OnUpdate as a small timed state machine keyed on the integer case held by _sleep. Case 0 polls Tutorial.CurrentCase == 0 and moves to case 1. Case 1 plays the shuffle animation and sleeps for CARD_TIME_BETWEEN_FALLS times the deck size plus half a second before case 2. Case 2 polls Tutorial.CurrentCase == 1. Until that holds, every frame it calls SetTutoMessage("ChinchonTutorial2", true) and assigns _firstPlayer = 0. Once it holds, the state jumps to 5 (deal 7 cards each), 6 (turn the top card onto PhysicalsContainers[1]) and 7 (stop and exit).

The weakness is that both gates use equality. The tutorial step lives in the facade and probably advances on the player's input, independently of this state's timing. If CurrentCase is already 1 when case 0 first runs, the check == 0 is false forever. The state never shuffles, never deals and never leaves START_GAME.

The same thing happens later in the sequence. Suppose CurrentCase has moved from 1 to 2 during the shuffle wait. Case 2 then sees neither 1 nor the exit condition, keeps re-sending ChinchonTutorial2 each frame, and never deals. A gate meant to say "wait until the tutorial gets here" should be a >= comparison, not an ==.

The every-frame work in case 2 is the second problem. SetTutoMessage with true probably displays or refreshes the message panel, so calling it dozens of times a second is at best wasted work and at worst restarts whatever display it drives. Assigning _firstPlayer there is also odd. It is a fixed decision for the tutorial, the int default is already 0, and it belongs with the rest of the setup in OnEnter.

The numbered cases make all of this harder to read. The jump from 2 to 5 hints that phases were removed, and the literals 0 and 1 in the gates look like phase numbers although they are tutorial steps. I want named constants for the phases and, separately, for the two tutorial steps. Then a reader can tell which number is which, and the >= comparisons read as "has the tutorial reached this step".

To show the message once I split the old case 2 into two phases. PhaseShowDealMessage runs once after the shuffle sleep. If the deal step has already been reached, it goes straight to PhaseDeal and never shows the message. Otherwise it shows the message once and loads PhaseWaitDealStep, which only polls the step. I considered a boolean "message shown" field instead. A separate phase fits the existing pattern better, because each case already does one thing and hands over through _sleep.Load. A flag would also need resetting if the state were ever entered again. Loading a phase with a wait of 0 is what case 0 already does to reach case 1, so this relies on no behaviour of Sleep beyond what the file already uses.

I keep the deal, reveal and finish phases at the values 5, 6 and 7. That way the values _sleep stores are unchanged for those phases. The new wait phase takes the free value 3.

The hand size 7 and the stacked order passed to InitialShuffle are the other unnamed values. I move the order into a static readonly array next to a StartingHandSize constant. Today a fresh array literal is built on every OnEnter. I do not know whether InitialShuffle keeps or mutates what it receives, so I pass a Clone of the shared array. Whatever the deck does with it cannot change the order the next time the tutorial starts. The values stay exactly as they are, in the same order.

OnExit keeps its branch on _firstPlayer. The CPU path remains for a nonzero first player, even though the tutorial never produces one. The file header has to change: it describes waits for exact steps and the message being shown while waiting for step 1, and both become false. I rewrite it to describe the phases, the catch-up behaviour, the one-time message and where _firstPlayer is set.

Two examples. First, CurrentCase is already 1 when OnUpdate first runs. Today case 0 tests 1 == 0, which is false, and the state sits in case 0 forever. With the new lines, PhaseWaitShuffleStep tests 1 >= 0, which is true, so the shuffle plays. After the sleep, PhaseShowDealMessage tests 1 >= 1, skips the message and goes to PhaseDeal, which deals 7 cards each from player 0. Second, CurrentCase is 0 through the shuffle and becomes 1 some frames later. Today the message is re-sent on every one of those frames. With the new lines it is sent once, PhaseWaitDealStep polls until 1 >= 1, and the deal proceeds as before.

Edge cases: a CurrentCase below 0, if the facade ever starts there, still waits, as before. The normal path, with step 0 at entry and step 1 after the message, produces the same shuffle, message, deal size, discard move and next state PLAYER_DRAW as today. GetCurrentCase is compared against integer literals today, so switching on private const int values compiles the same.

A test should drive a stub facade and pin down four things. CurrentCase set to 1 or 2 before the first update still reaches OnExit with PLAYER_DRAW. SetTutoMessage is called exactly once when the step starts at 0, and never when it is already 1 by the time the shuffle ends. DealStartingCardsToPlayers receives 7 and first player 0. Two consecutive OnEnter calls pass InitialShuffle identical arrays.

@@ -1,10 +1,12 @@
 /*
  * Sets up and deals the tutorial round. OnEnter finds the facade, builds the deck and stacks
- * PhysicalsContainers[0] through InitialShuffle with a fixed array, and OnUpdate then steps
- * through timed cases. It waits for tutorial step 0, plays the shuffle animation, and waits for
- * step 1 while showing ChinchonTutorial2. It then calls DealStartingCardsToPlayers with a hand
- * size of 7 from _firstPlayer, moves the top card onto PhysicalsContainers[1] and exits.
- * _firstPlayer is only ever 0, so OnExit leads to PLAYER_DRAW.
+ * PhysicalsContainers[0] through InitialShuffle with the fixed StackedDeckOrder, and OnUpdate then
+ * steps through timed phases. It waits until the tutorial has reached step 0, plays the shuffle
+ * animation, shows ChinchonTutorial2 once and waits until the tutorial has reached step 1. A step
+ * the tutorial is already past does not stall the deal, and the message is skipped if its step
+ * has passed. It then calls DealStartingCardsToPlayers with StartingHandSize cards from
+ * _firstPlayer, moves the top card onto PhysicalsContainers[1] and exits.
+ * _firstPlayer is set to 0 once in OnEnter, so OnExit leads to PLAYER_DRAW.
  */
 using Chinchon;
 using Scripts;
@@ -23,6 +25,30 @@
         private int _firstPlayer;
         private ChinchonFacadeTutorial Tutorial;
 
+        // Phases of OnUpdate, in the order they run.
+        private const int PhaseWaitShuffleStep = 0;
+        private const int PhaseShuffle = 1;
+        private const int PhaseShowDealMessage = 2;
+        private const int PhaseWaitDealStep = 3;
+        private const int PhaseDeal = 5;
+        private const int PhaseRevealDiscard = 6;
+        private const int PhaseFinish = 7;
+
+        // Tutorial steps that gate the shuffle and the deal. A step counts as reached once the
+        // tutorial is at it or past it.
+        private const int ShuffleTutorialStep = 0;
+        private const int DealTutorialStep = 1;
+
+        // Cards dealt to each player at the start of the tutorial round.
+        private const int StartingHandSize = 7;
+
+        // Fixed order passed to InitialShuffle to stack the tutorial deck.
+        private static readonly int[] StackedDeckOrder = new int[]
+        {
+            8,3,7,3,8,3,12,3,11,
+            27,19,27,19,26,9,7
+        };
+
 
         public override void OnEnter()
         {
@@ -32,52 +58,55 @@
             this._currentCardsInDeck = ScriptableObjects.MatchConfiguration.GetInstance().NumCardsInDeck;
             this.MainDeck.InitializeDeck(this.Animations);
             this.MainDeck.GenerateDeck();
-            this.MainDeck.InitialShuffle(PhysicalsContainers[0].transform, new int[]
- {
-                8,3,7,3,8,3,12,3,11,
-                27,19,27,19,26,9,7
- });
+            // A copy is passed so the shared order stays the same for every tutorial round.
+            this.MainDeck.InitialShuffle(PhysicalsContainers[0].transform, (int[])StackedDeckOrder.Clone());
+            // The human always opens the tutorial round.
+            this._firstPlayer = 0;
 
-            this._sleep.Load(0, 0);
+            this._sleep.Load(PhaseWaitShuffleStep, 0);
         }
 
         public override void OnUpdate()
         {
             switch (this._sleep.GetCurrentCase())
             {
-                case 0:
-                    if (Tutorial.CurrentCase == 0)
-                        this._sleep.Load(1, 0);
+                case PhaseWaitShuffleStep:
+                    if (Tutorial.CurrentCase >= ShuffleTutorialStep)
+                        this._sleep.Load(PhaseShuffle, 0);
                     break;
-                case 1:
+                case PhaseShuffle:
                     Animations.DeckShuffleAnimation(PhysicalsContainers[0].transform, -1, 0);                   
                     // Wait equals one fall per card plus half a second; for example, with 40 cards
                     // and a fall time of 0.03 that is 1.7 seconds.
-                    _sleep.Load(2, Animations.CARD_TIME_BETWEEN_FALLS * _currentCardsInDeck + 0.5f);
+                    _sleep.Load(PhaseShowDealMessage, Animations.CARD_TIME_BETWEEN_FALLS * _currentCardsInDeck + 0.5f);
                     break;
 
-                case 2:
-                    if (Tutorial.CurrentCase == 1)
+                case PhaseShowDealMessage:
+                    // Runs once: the message is shown only if the tutorial has not reached the
+                    // deal step yet.
+                    if (Tutorial.CurrentCase >= DealTutorialStep)
                     {
-                        this._sleep.Load(5, 0);
+                        this._sleep.Load(PhaseDeal, 0);
                     }
                     else
                     {
                         Tutorial.SetTutoMessage("ChinchonTutorial2", true);
-                        // Set every frame while waiting. With the int default also 0, the human
-                        // always opens.
-                        this._firstPlayer = 0;
+                        this._sleep.Load(PhaseWaitDealStep, 0);
                     }
                     break;
-                case 5:
-                    // Each of these cases waits for the duration returned by its deck call before
+                case PhaseWaitDealStep:
+                    if (Tutorial.CurrentCase >= DealTutorialStep)
+                        this._sleep.Load(PhaseDeal, 0);
+                    break;
+                case PhaseDeal:
+                    // Each of these phases waits for the duration returned by its deck call before
                     // moving on.
-                    this._sleep.Load(6, this.MainDeck.DealStartingCardsToPlayers(this.PhysicalsContainers[0], 7, this._firstPlayer));
+                    this._sleep.Load(PhaseRevealDiscard, this.MainDeck.DealStartingCardsToPlayers(this.PhysicalsContainers[0], StartingHandSize, this._firstPlayer));
                     break;
-                case 6:
-                    this._sleep.Load(7, this.MainDeck.MoveTopCardToAnotherDeck(this.PhysicalsContainers[0], this.PhysicalsContainers[1]));
+                case PhaseRevealDiscard:
+                    this._sleep.Load(PhaseFinish, this.MainDeck.MoveTopCardToAnotherDeck(this.PhysicalsContainers[0], this.PhysicalsContainers[1]));
                     break;
-                case 7:
+                case PhaseFinish:
                     this._sleep.Stop();
                     this.OnExit();
                     break;
